The related-query tests only ever store suggestions in en-US, so nothing checks how a second language is tagged, listed or kept apart. Several operations are also checked too loosely. No test shows that an updated item keeps its language tags, or that a refused update leaves the stored item alone. Nothing checks that a language list holds only that language's rows, or that the query lookup ignores case for queries with an ampersand. I want cases that pin these behaviours down. Regressions in multi-language sites and in update handling would then show up here.

Every test builds its items with the `Query` helper. It hard-codes `LanguageId = 1033`, so all stored suggestions are en-US. The language-related assertions are the tag check on "language:en-US" and "languageId:1033", the checks that `LanguageId` is 1033, and an `Assert.Empty` on an sv-SE list. Those show that en-US is tagged and that an unused language comes back empty. They never show that a second language gets its own tags, its own list, or its own duplicate scope. A mapping bug that wrote every item as en-US, or a list call that added other languages' rows to its own, could still pass.

The first step is to let the helper take a language id. I keep the existing two-argument `Query(query, suggestion)` and make it forward to a new three-argument overload with 1033. Every current call keeps building exactly the same item. I prefer this to adding an optional parameter because it leaves the existing signature untouched and reads plainly at the call sites.

With that overload I add a test that stores the same query, "glockenspiel", twice. The first copy is in German (1031) with the suggestion "metallophon". The second is in English with "vibraphone". The comment in the first test says 1033 yields "en-US" and "1033". By the same culture mapping, `Query("glockenspiel", "metallophon", 1031)` should come back tagged "language:de-DE" and "languageId:1031". `GetItem` on its id should report 1031. This is the first check that the tag values come from the item's language and are not fixed to one culture.

For listing, `GetList("de-DE", 1, 10, out total)` should return exactly the German row, with `total` equal to 1. I compare ids rather than suggestions so the check cannot match some other row that happens to share a word. I choose de-DE because the index is probably shared by the tests in this class. en-US is full of rows from other tests, and sv-SE is already asserted to be empty. A language nobody else touches keeps the count exact, and it leaves the sv-SE emptiness check valid in any test order.

`GetByQuery` takes only a query string. The celesta rows are posted straight to the endpoint without any language, yet they must still come back. So it probably does not filter by language. The new test therefore expects the language ids of the "glockenspiel" results, sorted, to be 1031 then 1033. That pins down that a lookup by query spans languages. Listing by language is what separates them.

Duplicates should still be caught inside one language. `VerifyDuplicate(Query("glockenspiel", "metallophon", 1031))` should be true. Adding that pair again should throw with "was duplicated", which is the same message the sitar and ampersand cases already check. I deliberately do not assert whether the same pair in another language counts as a duplicate. Nothing in the tests settles that rule, and I do not want to invent it.

The new test cleans up after itself. It deletes both items, then asserts that the de-DE list is empty with a total of 0 and that `GetByQuery("glockenspiel")` returns nothing. Besides checking `Delete` across languages, this means no rows are left behind for other tests that count en-US rows. The ListsPage test compares distinct ids to the reported total, and that holds whatever extra rows exist. Still, leaving nothing behind is the safer habit.

Next, the existing cases get sharper. In the add/update/delete test, after `related.Update(item)` with the suggestion changed to "dulcimer", nothing reads the item back by id. The later `GetByQuery` check would fail if `Update` had stored a new row and left the old one untouched, but it never reads the item back by its id. I add a check that `GetItem(item.Id).Suggestion` is "dulcimer". I also check that the tags on that id are still "language:en-US" and "languageId:1033", so an update cannot silently drop the language.

In the duplicate test, the update of veena to "sarod" is refused. Nothing then checks that the refusal left the stored item alone. A version that wrote first and complained afterwards would be caught only indirectly, by the later `VerifyDuplicate(sitar)` check. So right after the throw I read `GetItem(veena.Id).Suggestion` and expect the stored value "veena". Setting the property on the local object does not change what is stored unless `Update` persists it. The `VerifyDuplicate(veena)` check that follows still uses the local object with "sarod", so that assertion keeps its meaning.

In the ampersand test I add a lookup with "SALT & PEPPER". The first test shows that "Zither" finds "zither", so the lookup ignores case. This confirms the same holds when the query contains an ampersand and is sent whole. Under the present behaviour it should return "seasoning".

In the paging test, the pages come from `GetList("en-US", ...)`. The check only counts the three "tamtam" rows in 1033. A list that added other languages' rows to its own would still pass. I add an `Assert.All` over every collected row requiring `LanguageId` 1033. With the German rows in the new test, this becomes a meaningful filter check. Other tests only ever add en-US rows and the new test deletes its own, so no legitimate row should fail it.

Finally, the celesta check only counts 1001 distinct suggestions. I keep that count exactly as it is. I materialise the result once and also assert that every returned row has `Query` "celesta". Paging through all matches could otherwise pick up rows for other queries and still reach the count. All new calls use members the file already calls, such as `GetItem`, `GetList`, `GetByQuery`, `VerifyDuplicate`, `Delete` and `Tags`, plus xunit's `Assert.All` and LINQ, both of which are already imported. No new using is needed.

@@ -19,7 +19,12 @@
 
         private static RelatedQuery Query(string query, string suggestion)
         {
-            return new RelatedQuery { Query = query, Suggestion = suggestion, LanguageId = 1033 };
+            return Query(query, suggestion, 1033);
+        }
+
+        private static RelatedQuery Query(string query, string suggestion, int languageId)
+        {
+            return new RelatedQuery { Query = query, Suggestion = suggestion, LanguageId = languageId };
         }
 
         [Fact]
@@ -39,6 +44,9 @@
 
             item.Suggestion = "dulcimer";
             related.Update(item);
+            // The update is stored under the same id and keeps the language tags.
+            Assert.Equal("dulcimer", related.GetItem(item.Id).Suggestion);
+            Assert.Equal(new[] { "language:en-US", "languageId:1033" }, related.GetItem(item.Id).Tags);
             // This item has no Id of its own, and Update adds it next to the existing one instead
             // of rejecting it.
             related.Update(Query("zither", "koto"));
@@ -62,6 +70,8 @@
             Assert.Contains("was duplicated", Assert.ThrowsAny<Exception>(() => related.Add(Query("sitar", "sarod"))).Message);
             veena.Suggestion = "sarod";
             Assert.Contains("was duplicated", Assert.ThrowsAny<Exception>(() => related.Update(veena)).Message);
+            // The refused update leaves the stored item as it was.
+            Assert.Equal("veena", related.GetItem(veena.Id).Suggestion);
             // veena now duplicates sitar's pair. sitar itself is not a duplicate, because the only
             // matching pair is its own.
             Assert.True(related.VerifyDuplicate(veena));
@@ -77,6 +87,37 @@
 
             Assert.Contains("was duplicated", Assert.ThrowsAny<Exception>(() => related.Add(Query("salt & pepper", "seasoning"))).Message);
             Assert.Equal(new[] { "seasoning" }, related.GetByQuery("salt & pepper").Select(q => q.Suggestion));
+            // The lookup ignores case here too.
+            Assert.Equal(new[] { "seasoning" }, related.GetByQuery("SALT & PEPPER").Select(q => q.Suggestion));
+        }
+
+        [Fact]
+        public void SuggestionsKeepTheirOwnLanguage()
+        {
+            var german = related.Add(Query("glockenspiel", "metallophon", 1031));
+            var english = related.Add(Query("glockenspiel", "vibraphone"));
+
+            // 1031 gives "de-DE" and "1031", the same way 1033 gives "en-US" and "1033".
+            Assert.Equal(new[] { "language:de-DE", "languageId:1031" }, german.Tags);
+            Assert.Equal(1031, related.GetItem(german.Id).LanguageId);
+
+            // The de-DE list holds only the German item; no other test stores de-DE rows.
+            var list = related.GetList("de-DE", 1, 10, out int total);
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { german.Id }, list.Select(q => q.Id));
+
+            // GetByQuery takes no language, so it returns the query from both languages.
+            Assert.Equal(new[] { 1031, 1033 }, related.GetByQuery("glockenspiel").Select(q => q.LanguageId).OrderBy(l => l));
+
+            // Within one language the same pair is still a duplicate.
+            Assert.True(related.VerifyDuplicate(Query("glockenspiel", "metallophon", 1031)));
+            Assert.Contains("was duplicated", Assert.ThrowsAny<Exception>(() => related.Add(Query("glockenspiel", "metallophon", 1031))).Message);
+
+            related.Delete(german.Id);
+            related.Delete(english.Id);
+            Assert.Empty(related.GetList("de-DE", 1, 10, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(related.GetByQuery("glockenspiel"));
         }
 
         [Fact]
@@ -93,6 +134,8 @@
             // total.
             Assert.Equal(total, all.Select(q => q.Id).Distinct().Count());
             Assert.Equal(3, all.Count(q => q.Query == "tamtam" && q.LanguageId == 1033));
+            // An en-US list holds en-US rows only.
+            Assert.All(all, q => Assert.Equal(1033, q.LanguageId));
             Assert.Empty(related.GetList("sv-SE", 1, 10, out total));
             Assert.Equal(0, total);
 
@@ -106,7 +149,10 @@
                     web.UploadString(config.ServiceUrl + config.DefaultIndex + "/_didyoumean/", "{\"query\":\"celesta\",\"suggestion\":\"s" + i + "\"}");
                 }
             }
-            Assert.Equal(1001, related.GetByQuery("celesta").Select(q => q.Suggestion).Distinct().Count());
+            var celesta = related.GetByQuery("celesta").ToList();
+            Assert.Equal(1001, celesta.Select(q => q.Suggestion).Distinct().Count());
+            // Paging through all matches picks up no rows for other queries.
+            Assert.All(celesta, q => Assert.Equal("celesta", q.Query));
         }
     }
 }
